When a spread runs by resource type content and the pool has no initial total for one of the resource types, the carbon factor calculation stops with a bare lookup failure that does not say the pool's totals are at fault. By then some resource types may already be scaled. The failure should explain what is missing, keep its exception type, and leave the result's carbon factors unwritten.

Under ResourceTypeContent, the loop replaces `sum` with the pool's own total for the current resource type, read straight through the indexer of `InitialPoolResourceTypeTotals`. If that collection behaves like an ordinary dictionary, which it probably does, an absent type raises a KeyNotFoundException from inside the lookup. At best its text mentions a key. It does not say that a pool total was being sought, or that only this calculation type needs one. Someone reading it has to work back from the stack trace to learn that the pool is incomplete.

The timing is the second weakness. The read happens inside the same loop that assigns `spreadCarbonFactors[resourceType]`, so a gap found on a later type leaves earlier types already scaled. Take a pool with a total of 100 for type A and none for type B, and an item with 25 in A. If A comes first and has a pool factor of 8, the present code stores 2 for A and then throws at B, so the result is half updated. With the totals read before the loop, the same input throws before A is stored, and the message names B as the type without an initial pool total.

I want the read to happen up front, in a small private helper that copies the totals for every non-group type and turns a failed lookup into a described one. Treating a missing total as 0 would be shorter, but it would pass off an incomplete pool as one that legitimately holds nothing, and the carbon would quietly vanish. Wrapping the read where it stands would mend the text but not the partial write. I keep KeyNotFoundException as the type, with the original as inner exception, so any handler that already catches it goes on working. The helper stops at the first gap instead of gathering them all, which keeps it simple and is enough to point at the faulty pool.

The other calculation types never consult these per-type totals, so they must not start failing over them. The helper therefore runs only for ResourceTypeContent, and the others get an empty dictionary that the loop does not touch. A total that is present but zero is still a valid value and goes through the same `IsZero` check as today. With a complete pool the arithmetic is the same: 25 over 100 gives 0.25, and the factor of 8 becomes 2. CalculationsModule refers to the class by its type, and neither its public method nor its construction changes, so nothing needs to follow there.

A test should use a pool lacking one total under ResourceTypeContent and check for a KeyNotFoundException whose message contains that resource type, with the result's carbon factors as they were before the call. Removing the total of the last type in the list makes that check meaningful, since earlier types would otherwise have been written. A second case should run the same incomplete pool under another calculation type and expect no exception from the missing total. A third should pin the 25 in 100 example for a complete pool.

@@ -31,6 +31,10 @@
         // excluding allocations, and a null item total counts as 0.
         var sum = pool.InitialPoolResourceTypeTotalsExcludingAllocations.Values.Sum();
         var resourceTypeSum = spreadValues.Values.Sum() ?? 0;
+        // Read before the loop, so an incomplete pool fails before any carbon factor is written.
+        var poolTotals = spreadType == SpreadCalculationType.ResourceTypeContent
+            ? ReadPoolTotals(pool)
+            : new Dictionary<ResourceType, decimal>();
         
         foreach (var resourceType in CommonConstants.NonGroupResourceTypes)
         {
@@ -43,7 +47,7 @@
 
             if (spreadType == SpreadCalculationType.ResourceTypeContent)
             {
-                sum = pool.InitialPoolResourceTypeTotals[resourceType].IsZero() ? 0 : pool.InitialPoolResourceTypeTotals[resourceType];
+                sum = poolTotals[resourceType].IsZero() ? 0 : poolTotals[resourceType];
                 resourceTypeSum = spreadValues[resourceType].IsNullOrZero() ? 0 : spreadValues[resourceType].GetValueOrDefault();
             }
 
@@ -66,4 +70,29 @@
             );
         }
     }
+
+    // A missing total is an error and not a zero: treating it as zero would silently drop the
+    // pool's carbon factors for that type.
+    private static Dictionary<ResourceType, decimal> ReadPoolTotals(ISpreadPoolWithSpecificAllocations pool)
+    {
+        var totals = new Dictionary<ResourceType, decimal>();
+
+        foreach (var resourceType in CommonConstants.NonGroupResourceTypes)
+        {
+            try
+            {
+                totals[resourceType] = pool.InitialPoolResourceTypeTotals[resourceType];
+            }
+            catch (KeyNotFoundException exception)
+            {
+                throw new KeyNotFoundException(
+                    $"Cannot scale carbon factors: the spread pool has no initial total for resource type '{resourceType}', " +
+                    $"which is required when spreading by {nameof(SpreadCalculationType.ResourceTypeContent)}.",
+                    exception
+                );
+            }
+        }
+
+        return totals;
+    }
 }
